When a menu layer opens with nothing remembered, focus always lands on the first selectable in its hierarchy that uses Explicit navigation. Designers cannot pick the button a keyboard or pad user starts on, such as "Continue" rather than "New game". A layer also always reopens on whatever was selected last, which is wrong for dialogs that should start fresh each time. Each layer should let designers choose its starting selectable and choose whether reopening restores the previous focus. Code should also be able to send focus back to that starting point on demand.

Today the initial focus of a layer is decided entirely inside ButtonNavigation. It looks up the requested Selectable in buttons with GameActions.IndexOf. If the result is outside the array, which is what happens for a null argument, the index falls back to 0. The loop then selects that index if its navigation mode is Explicit and its object is active, and otherwise walks on to the next index. Init and OnEnable both pass lastSelected. On the very first opening that is null, so the layer always starts on the first Explicit, active button in hierarchy order. The UILayer_Game subclass also calls ButtonNavigation() with no argument, and that lands in the same fallback.

The only way to steer the first selection today is to reorder the hierarchy or to change the navigation mode of the buttons in front. Both affect layout or navigation for reasons unrelated to focus. A serialized reference to the starting Selectable is the direct answer, and the hierarchy stays as the designer wants it.

The second gap is memory. UpdateSelection writes lastSelected every time the selection changes to a non-null object, and nothing ever clears it. A layer that is deactivated and shown again comes back on the last button used. For a main menu that is fine, so it has to stay the default. For a confirmation dialog, returning focus to "Yes" because the player confirmed last time is a trap. I want a serialized switch that is on by default. When it is off, the layer forgets lastSelected at DeactivateLayer and reopens on the default.

I considered making the default a special case inside the ButtonNavigation loop, selecting it outright whatever its navigation mode. That would create a second selection path with different rules from the existing one. Instead I only change the fallback index. When toSelect is null or not in this layer, a small DefaultIndex helper returns the index of defaultSelected, or 0 when there is none or it is not part of buttons. Everything after that is untouched. The Explicit check, the skip past inactive objects and the final "first Explicit button" pass all work as before. A default that is inactive at opening therefore hands focus to the next index, just as index 0 does today.

A second helper, InitialSelection, decides what an opening asks for. It returns lastSelected when rememberSelection is on and lastSelected still belongs to this layer's buttons. Otherwise it returns defaultSelected. Init and OnEnable call ButtonNavigation(InitialSelection()) instead of ButtonNavigation(lastSelected). The membership check matters. UpdateSelection takes the Selectable from whatever EventSystem reports, which can be an object owned by another layer. Such a value would fail the IndexOf lookup anyway, but checking it in InitialSelection makes the intent explicit rather than accidental.

Device switches are a different case. OnChangeToKeyboard and OnChangeToPad call ButtonNavigation(lastSelected) while the layer is open. There the user is in the middle of a session, so lastSelected should win whatever the memory option says. If it is null, the new fallback sends them to the default anyway. I leave those handlers alone.

When memory is off, DeactivateLayer clears lastSelected after SetInterractable(false). I clear it there rather than in OnEnable because DeactivateLayer is the point where the layer is being closed. InitialSelection would already ignore the stale value. Clearing it as well also covers a device change that arrives in the first frame after reopening, before UpdateSelection has recorded the new focus. I deliberately leave previousSelected alone. Resetting it would make the selection sound play on every reopening, which is a separate behaviour nobody asked for.

For code that needs to send focus back on demand, for example after an error popup closes over a form, I expose a public ResetSelection. It clears lastSelected and, once the layer is initialised, calls ButtonNavigation(defaultSelected). The init guard is needed because buttons is null until Init runs, and ButtonNavigation reads buttons.Length. Before Init, clearing the memory is enough, since the first opening will pick the default anyway. When keepNavigation is off, ButtonNavigation already just clears the EventSystem selection, so ResetSelection behaves consistently with the rest of the layer there too.

Both new fields get public properties so scripts can set them at runtime, the same way KeepNavigation is exposed, only writable. A reference to a Selectable outside the layer's own hierarchy can never be focused by this layer, because buttons is gathered from the transform's hierarchy. An OnValidate therefore drops such a reference in the editor using Transform.IsChildOf. IsChildOf returns true for the transform itself, so a Selectable on the layer's root object is still accepted. A value assigned at runtime through the property is not validated. DefaultIndex quietly ignores it and falls back to index 0, which is today's behaviour.

Here is a concrete case. The layer has buttons Play, Options and Quit, all Explicit and active, and defaultSelected is set to Options. On first opening today, IndexOf(buttons, null) gives a negative index, i becomes 0 and Play is selected. With the new lines, IndexOf gives the same negative value, DefaultIndex returns 1 and Options is selected. Now the player moves to Quit and the layer is deactivated with rememberSelection off. Today OnEnable passes Quit and Quit is focused again. With the change, lastSelected was cleared at deactivation, InitialSelection returns Options, and Options is focused. With rememberSelection left on, Quit is restored exactly as now.

If Options is set as default but inactive at opening, i starts at 1. The loop sees the object is not active in the hierarchy and moves i to 2, so Quit is selected. If Quit were also unusable, i would run past the end and the final pass would pick Play as the first Explicit button. That is the same wrap-around that index 0 gets today.

Compatibility matters here. With defaultSelected left empty and rememberSelection left true, which are the serialized defaults, every path resolves exactly as before. DefaultIndex returns 0 and InitialSelection returns lastSelected or null, as Init and OnEnable pass now. The existing MenuTests layers added with AddComponent keep their behaviour. The no-argument ButtonNavigation() call in UILayer_Game will start honouring the default when one is set, which is what a designer setting it expects. The comments in OnEnable, at the ButtonNavigation fallback and the French header comment above it now describe the default instead of the first button, and I update them.

Tests should pin down four things. A layer with defaultSelected set selects it on first ActivateLayer rather than the first button. With rememberSelection false, a DeactivateLayer followed by ActivateLayer returns to the default after another button was selected. With rememberSelection true, the previous button comes back. A default that is not part of the layer falls back to the first Explicit button. ResetSelection on an open layer should move the EventSystem selection to the default.

@@ -62,6 +62,28 @@
     {
         get { return keepNavigation; } 
     }
+
+    /// <summary>
+    /// Sélectionnable choisi à l'ouverture du calque quand aucune sélection n'est mémorisée
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Selectable defaultSelected = null;
+    public UnityEngine.UI.Selectable DefaultSelected
+    {
+        get { return defaultSelected; }
+        set { defaultSelected = value; }
+    }
+
+    /// <summary>
+    /// Indique si le calque retrouve sa dernière sélection quand il est réouvert
+    /// </summary>
+    [SerializeField]
+    bool rememberSelection = true;
+    public bool RememberSelection
+    {
+        get { return rememberSelection; }
+        set { rememberSelection = value; }
+    }
     #endregion
 
 #region Fonctions Natives
@@ -101,7 +123,7 @@
         if (EventSystem.current)
             EventSystem.current.SetSelectedGameObject(null);
 
-        ButtonNavigation(lastSelected);
+        ButtonNavigation(InitialSelection());
         // Starts in the device last seen by any layer, so a newly shown layer matches the current
         // input.
         device = UIManager.lastDevice;
@@ -110,14 +132,23 @@
     //Quand l'objet est activé
     protected virtual void OnEnable()
     {
-        // Init runs once. Each later enable only restores the selection and refreshes the device
-        // icons.
+        // Init runs once. Each later enable only restores the selection (the remembered one, or
+        // the default one) and refreshes the device icons.
         if (!init)
             Init();
 
-        ButtonNavigation(lastSelected);
+        ButtonNavigation(InitialSelection());
         device = UIManager.lastDevice;
         UpdateDevice();
+    }
+
+    //Vérifie la sélection par défaut dans l'éditeur
+    protected virtual void OnValidate()
+    {
+        // Selectables are gathered from this layer's hierarchy only, so a default outside it could
+        // never be focused here.
+        if (defaultSelected && !defaultSelected.transform.IsChildOf(transform))
+            defaultSelected = null;
     }
 
     //Permet de savoir quel périphérique est actuellement utilisé par l'utilisateur
@@ -219,6 +250,18 @@
     }
 
     /// <summary>
+    /// Oublie la sélection mémorisée et revient au sélectionnable par défaut
+    /// </summary>
+    public void ResetSelection()
+    {
+        lastSelected = null;
+
+        // Before Init the buttons are not gathered yet; the first opening will pick the default.
+        if (init)
+            ButtonNavigation(defaultSelected);
+    }
+
+    /// <summary>
     /// Gère les boutons du calque
     /// </summary>
     /// <param name="action">Valeur indiquant si l'action est permise ou non</param>
@@ -253,6 +296,10 @@
     {
         // Buttons are disabled before the hide animation or deactivation starts.
         SetInterractable(false);
+
+        // Without memory, the next opening starts again from the default selectable.
+        if (!rememberSelection)
+            lastSelected = null;
 
         //Désactive l'objet du calque
         if (useAnimator)
@@ -273,11 +320,12 @@
             return;
         }
 
-        //Si l'index n'est pas valide, on prend le premier
+        //Si l'index n'est pas valide, on prend celui par défaut
         int i = GameActions.IndexOf<UnityEngine.UI.Selectable>(buttons, toSelect);
-        // A null or unknown toSelect falls back to index 0.
+        // A null or unknown toSelect falls back to the default selectable, or to index 0 when
+        // there is none in this layer.
         if (i < 0 || i >= buttons.Length)
-            i = 0;
+            i = DefaultIndex();
 
         //Détermine la sélection du premier bouton
         for (int j = 0; j < buttons.Length; j++)
@@ -334,6 +382,28 @@
         }
     }
 
+    //Sélectionnable à choisir à l'ouverture du calque
+    protected UnityEngine.UI.Selectable InitialSelection()
+    {
+        // The remembered selection wins only when memory is on and it still belongs to this layer.
+        if (rememberSelection && lastSelected && GameActions.IndexOf<UnityEngine.UI.Selectable>(buttons, lastSelected) >= 0)
+            return lastSelected;
+
+        return defaultSelected;
+    }
+
+    //Index du sélectionnable par défaut dans le calque
+    int DefaultIndex()
+    {
+        int i = GameActions.IndexOf<UnityEngine.UI.Selectable>(buttons, defaultSelected);
+
+        // A missing default, or one that is not part of this layer, keeps the first index.
+        if (i < 0 || i >= buttons.Length)
+            i = 0;
+
+        return i;
+    }
+
     //Gestion des autres périphériques grâce aux boutons
     protected void OtherNavigation()
     {
